Filling in missing parallel accounts on the items of a finance mixed dataset gets slower with every item, even when most items use the same few accounts. The same parallel account is looked up over the connection again and again within one run, for primary and secondary accounts alike. A run should cost in proportion to the number of different accounts, not the number of items. The accounts filled in must stay the same, and items without a parallel account must stay empty. If a lookup fails, leaving all items untouched instead of partly filled is fine.

DoPerform fills two columns on the item rows. The first loop selects rows with an AccountId but no ParallelAccountId, and the second selects rows with a SecondaryAccountId but no SecondaryParallelAccountId. In both loops every selected row triggers its own call to ParallelAccount.GetByPrimaryId, and the result is kept in lParallelAccountId only until the next row overwrites it.

That call takes the connection and the transaction, so it is most likely a database round trip each time. The rest of the loop body only edits a row in memory. The cost of a run is therefore dominated by the number of lookups, and today that number equals the number of selected rows in the first loop plus the number in the second.

Items of one document tend to repeat accounts, and nothing in the loops takes advantage of that. An account without a parallel account is just as expensive: its row is left empty, and the next row with the same account asks again. An account that is primary on one item and secondary on another is also looked up in both loops.

Take four items with AccountId 100, 100, 200 and 100, where the first also has SecondaryAccountId 200 and the second has SecondaryAccountId 300. Suppose that all parallel columns are empty, that 100 maps to 900, that 300 maps to 950, and that 200 has no parallel account. The present loops make four lookups for the primary accounts and two for the secondary ones, so six in total. Three of them repeat a question that has already been answered.

I want to split the work into three steps: select the rows for both passes, resolve the distinct accounts they refer to, and then write the results. In the example the distinct accounts are 100, 200 and 300, so three lookups are enough. The items with AccountId 100 still get ParallelAccountId 900, the item with AccountId 200 stays empty, SecondaryAccountId 300 gives 950, and SecondaryAccountId 200 leaves SecondaryParallelAccountId null.

Grouping the rows of each loop by account would be a smaller step, but it would still ask twice for an account that appears in both roles. It would also change the order in which rows are edited, which matters if anything listens to row changes on the dataset. Resolving first and then walking the selected arrays keeps the edits in their present order: all primary mappings first, then all secondary ones.

A single query that fetches all mappings at once would reduce the round trips further. However, it would mean writing SQL here against tables that belong to ParallelAccount, and duplicating whatever rules GetByPrimaryId applies. I prefer to keep calling GetByPrimaryId with the same arguments and only call it less often. The result should also not outlive the run, because account assignments may change between runs, so a local dictionary in DoPerform is the right scope, not a field or a static.

The dictionary only needs to hold accounts that do have a parallel account. Because the ids pass through Distinct before the lookups, a missing account is also asked for only once, and a failed TryGetValue during writing then means that there is no parallel account. This replaces the HasValue test and makes the casts from the nullable value unnecessary.

Both Select calls now run before the first row is edited. That is safe because the second filter reads only SecondaryAccountId and SecondaryParallelAccountId, while the primary pass writes only ParallelAccountId. The arrays are snapshots, as the existing comment says, so writing to the filtered columns still does not disturb the loops. Reading AccountId and SecondaryAccountId while collecting the ids is safe too, since each filter has already excluded the rows where that column is null.

One difference can be noticed from outside. If GetByPrimaryId throws at present, the rows handled before the failure already carry their new values in the dataset. With the lookups done first, the exception still propagates, but no item has been changed by then. FinanceMixed passes its own dataset, connection and transaction into this class, so after a failure it is left with unmodified items, which is easier to reason about than a partly filled set.

When no row needs a mapping, the list of ids is empty and no account lookup happens, just as today. When every account is different, the number of lookups matches the present one, and the only extra cost is a small dictionary and two short-lived arrays. The dictionary needs System.Collections.Generic, and the summary at the top of the file should state that accounts are resolved before any item is edited.

A test should use a dataset with repeated primary accounts, an account shared between the primary and secondary roles, and an account without a parallel account. It should check the resulting columns, check that rows which already had a parallel account keep it, and count the account lookups, expecting one per distinct account. A second case should make one lookup fail and assert that no item row has been modified. The lookup is a static call, so counting probably has to happen at the database level.

@@ -2,13 +2,15 @@
  * Fills in missing parallel-ledger accounts on the items of a finance mixed dataset, for both the
  * primary and the secondary account of each item. The constructor keeps the caller's dataset and
  * reads the Id of its first FinanceMixed row. DoPerform uses the base class's connection and
- * transaction for its tax-year and account lookups. Item rows are only edited in memory, and
- * Dispose drops the dataset reference.
+ * transaction for its tax-year and account lookups, and resolves each distinct account once before
+ * it edits any item row. Item rows are only edited in memory, and Dispose drops the dataset
+ * reference.
  */
 using RalbeRio.Login;
 using WelnoLix.Mixed;
 using RalbeRio.Firm;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.SqlClient;
@@ -72,9 +74,34 @@
         }
 
 
+        /// <summary>
+        /// Looks up the parallel accounts of the given accounts, with a single lookup for each
+        /// distinct account. Accounts without a parallel account are missing from the result.
+        /// </summary>
+        private Dictionary<int, int> GetParallelAccountIds(IEnumerable<int> AAccountIds)
+        {
+            Dictionary<int, int> lParallelAccountIds = new Dictionary<int, int>();
+
+            foreach(int lAccountId in AAccountIds.Distinct())
+            {
+                int? lParallelAccountId = ParallelAccount.GetByPrimaryId(lAccountId, this.Connection, this.Transaction);
+
+                if (lParallelAccountId.HasValue)
+                {
+                    lParallelAccountIds.Add(lAccountId, lParallelAccountId.Value);
+                }
+            }
+
+            return lParallelAccountIds;
+        }
+
+
         protected override void DoPerform()
         {
-            int? lParallelAccountId;
+            FinanceMixedDataSet.FinanceMixedItemRow[] lPrimaryRows;
+            FinanceMixedDataSet.FinanceMixedItemRow[] lSecondaryRows;
+            Dictionary<int, int> lParallelAccountIds;
+            int lParallelAccountId;
 
             // Only kind 1, FinanceMixedKind.Bookable, is handled, and only when the tax year of
             // the file row has ParallelBooking set.
@@ -88,36 +115,46 @@
                 return;
             }
 
-            lParallelAccountId = null;
+            // Each Select returns a snapshot array of current rows, so editing the column the
+            // filter tests does not disturb the loops below. Rows that already have a parallel
+            // account are skipped.
+            lPrimaryRows = this.financeMixedDataSet.FinanceMixedItem
+                .Select("AccountId IS NOT NULL AND ParallelAccountId IS NULL", null, DataViewRowState.CurrentRows)
+                .Cast<FinanceMixedDataSet.FinanceMixedItemRow>()
+                .ToArray();
 
-            // Each Select returns a snapshot array of current rows, so editing the column the
-            // filter tests does not disturb the loop. Rows that already have a parallel account
-            // are skipped.
-            foreach(FinanceMixedDataSet.FinanceMixedItemRow lFinanceMixedItemRow in this.financeMixedDataSet.FinanceMixedItem.Select($"AccountId IS NOT NULL AND ParallelAccountId IS NULL", null, DataViewRowState.CurrentRows))
+            lSecondaryRows = this.financeMixedDataSet.FinanceMixedItem
+                .Select("SecondaryAccountId IS NOT NULL AND SecondaryParallelAccountId IS NULL", null, DataViewRowState.CurrentRows)
+                .Cast<FinanceMixedDataSet.FinanceMixedItemRow>()
+                .ToArray();
+
+            // Items often share accounts, also between the primary and the secondary role, so the
+            // accounts of both passes are resolved together before any row is edited.
+            lParallelAccountIds = this.GetParallelAccountIds(
+                lPrimaryRows.Select(lRow => lRow.AccountId)
+                    .Concat(lSecondaryRows.Select(lRow => lRow.SecondaryAccountId)));
+
+            foreach(FinanceMixedDataSet.FinanceMixedItemRow lFinanceMixedItemRow in lPrimaryRows)
             {
-                 lParallelAccountId = ParallelAccount.GetByPrimaryId(lFinanceMixedItemRow.AccountId, this.Connection, this.Transaction);
-
-                if (lParallelAccountId.HasValue)
+                if (lParallelAccountIds.TryGetValue(lFinanceMixedItemRow.AccountId, out lParallelAccountId))
                 {
                     // BeginEdit and EndEdit apply the change as one edit, after which an unchanged
                     // row counts as modified in the dataset.
                     lFinanceMixedItemRow.BeginEdit();
-                    lFinanceMixedItemRow.ParallelAccountId = (int)lParallelAccountId;
+                    lFinanceMixedItemRow.ParallelAccountId = lParallelAccountId;
                     lFinanceMixedItemRow.EndEdit();
                 }
             }
 
             // The secondary account is mapped the same way into SecondaryParallelAccountId,
             // independently of the primary pass, so an item can get one mapping, both or neither.
-            foreach(FinanceMixedDataSet.FinanceMixedItemRow lFinanceMixedItemRow in this.financeMixedDataSet.FinanceMixedItem.Select($"SecondaryAccountId IS NOT NULL AND SecondaryParallelAccountId IS NULL", null, DataViewRowState.CurrentRows))
+            foreach(FinanceMixedDataSet.FinanceMixedItemRow lFinanceMixedItemRow in lSecondaryRows)
             {
-                // When the lookup returns no value, SecondaryParallelAccountId stays null.
-                lParallelAccountId = ParallelAccount.GetByPrimaryId(lFinanceMixedItemRow.SecondaryAccountId, this.Connection, this.Transaction);
-
-                if (lParallelAccountId.HasValue)
+                // When the account has no parallel account, SecondaryParallelAccountId stays null.
+                if (lParallelAccountIds.TryGetValue(lFinanceMixedItemRow.SecondaryAccountId, out lParallelAccountId))
                 {
                     lFinanceMixedItemRow.BeginEdit();
-                    lFinanceMixedItemRow.SecondaryParallelAccountId = (int)lParallelAccountId;
+                    lFinanceMixedItemRow.SecondaryParallelAccountId = lParallelAccountId;
                     lFinanceMixedItemRow.EndEdit();
                 }
             }
